Assigning an item to the editor base control refreshes the view on the spot, whatever else the host still has to set. A host that supplies the item first and the designer context a line later gets a refresh with no context, and one that assigns twice during setup pays for two refreshes. Hosts need a way to configure an editor in several steps and get a single refresh once they are finished, reflecting the final state. If the item ends up null, no refresh should follow. Plain assignments must keep refreshing immediately, exactly as today.

The Action setter stores the value in _Data and, when the value is not null, calls RefreshView before it returns. That is convenient for a host that has one thing to set, but it makes the order of assignments matter. DesignerContext is a plain auto-property: it starts as null, and setting it refreshes nothing. So if Action comes first, the only refresh the control performs by itself happens while the context is still missing, and supplying the context afterwards does not make up for it.

This matters more than a wasted repaint. I know that at least one editor in the program uses the pattern of DesignerContext ??= GetDesignerContext() when it needs connections. If that code is reached from a refresh, which is probable but still has to be checked, an early refresh makes the control settle on a standalone context before the host has handed over the real one. Whatever the view drew from that context then stays until somebody refreshes again.

Take a host that sets Action to item A, then DesignerContext to ctx, then Action to item B. Under the present lines RefreshView runs twice: once with A and a null context, once with B and ctx. With a deferral scope around the three assignments, the count of open scopes is 1 throughout, both Action assignments only record that a refresh is owed, and closing the scope brings the count to 0 and runs RefreshView once, with B and ctx in place. If the same host sets only A and then ctx, today it gets one refresh with a null context; inside a scope it gets one refresh with ctx.

I want a scope that the caller opens and disposes, because it fits a using statement and WPF developers already know the shape from collection views. The obvious alternative is to make the DesignerContext setter call RefreshView as well. That would change what every existing host gets, add refreshes where there are none today, and still draw the half-configured state first. Posting the refresh to the dispatcher is also tempting, but then code that assigns Action and reads the view on the next line would find it stale. An explicit opt-in leaves all current callers alone.

Null needs a decision. Today a null assignment replaces the stored item and skips RefreshView, and I keep that meaning for the scope as a whole: the last assignment decides. If a scope sees A and then null, nothing is owed at the end, since refreshing an editor that has no item is precisely what the setter avoids. If it sees null and then A, one refresh is owed. Recording the pending flag as the result of the null comparison on every deferred assignment gives both outcomes without a second check at the close.

Scopes have to nest, because a host may open one and call a helper that opens another. A counter handles this: only the close that brings it to zero may refresh. Disposing the same scope twice must not lower the counter twice, or an outer scope would end early, so the scope object forgets its owner on the first Dispose and ignores later calls. I clear the pending flag before calling RefreshView, so that an exception thrown there does not leave a stale request behind for the next scope. Any Action assignment made during that final refresh finds the counter at zero and behaves as an ordinary one.

Two limits are worth accepting. If the code inside a using block throws after assigning an item, the dispose still refreshes with whatever was stored; today that refresh would already have happened at the assignment, so this is no worse. Also, Action is virtual, so a subclass that overrides it and refreshes by itself without going through the base setter will not take part in the deferral. Whether any subclass does so should be checked, but it would simply keep its present behaviour. The counter is not synchronised, which is fine for a control that belongs to the UI thread.

The comments need care too. The summary at the top says a non-null assignment calls RefreshView straight away, which is no longer the whole truth once a scope can be open, so it has to mention the exception. I also want a short remark on DesignerContext saying that it does not refresh on its own, because that is the trap that sends a host looking for the scope in the first place.

A test can use a small subclass that counts refreshes and notes the item and context at each one, provided RefreshView can be overridden. It should pin down that a plain non-null assignment refreshes once at once and a plain null one not at all; that the A, ctx, B sequence in a scope gives one refresh with B and ctx; that A followed by null gives none; that an inner close does not refresh while the outer scope is open; that a double dispose is harmless; and that a scope with no Action assignment refreshes nothing.

@@ -1,6 +1,7 @@
 /*
  * A WPF user-control base for editors of a single flow item. Assigning Action stores the item and,
- * for a non-null value, calls RefreshView straight away. The control also carries a designer
+ * for a non-null value, calls RefreshView straight away, or once at the end when the assignment
+ * is made inside a DeferRefresh scope. The control also carries a designer
  * context, a document meta object, a title and a command list. The command list is null unless a
  * subclass overrides it, and a private helper raises CommandsChanged. A static helper builds a
  * standalone designer context around an empty dataflow document.
@@ -25,6 +26,17 @@
         /// Backing store for Action; it can hold null, which the getter then returns.
         /// </summary>
         private IFlowItemData _Data;
+
+        /// <summary>
+        /// Number of DeferRefresh scopes still open; Action refreshes at once only when it is zero.
+        /// </summary>
+        private int _refreshDeferrals;
+
+        /// <summary>
+        /// True when the last Action assigned inside the open scopes still needs a RefreshView.
+        /// </summary>
+        private bool _refreshPending;
+
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool _ModifiedByRefresh;
 
@@ -49,6 +61,28 @@
             return ctx;
         }
 
+        /// <summary>
+        /// Holds back the refresh that assigning Action triggers until the returned scope is
+        /// disposed. Scopes can be nested; the outermost one refreshes at most once, and only
+        /// if the last Action assigned meanwhile is not null.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            _refreshDeferrals++;
+            return new RefreshDeferral(this);
+        }
+
+        private void EndDeferRefresh()
+        {
+            _refreshDeferrals--;
+            if (_refreshDeferrals == 0 && _refreshPending)
+            {
+                // Cleared first, so a failing RefreshView leaves no stale request behind.
+                _refreshPending = false;
+                RefreshView();
+            }
+        }
+
         private void RaiseCommandsChanged()
         {
             CommandsChanged?.Invoke(this, new EventArgs());
@@ -71,6 +105,13 @@
             set
             {
                 _Data = value;
+                if (_refreshDeferrals > 0)
+                {
+                    // The last assignment decides whether the closing scope has to refresh.
+                    _refreshPending = value != null;
+                    return;
+                }
+
                 // A null assignment still replaces the stored item but skips RefreshView.
                 if (value != null)
                 {
@@ -79,11 +120,33 @@
             }
         }
 
+        /// <summary>
+        /// Setting the context does not refresh the view; use DeferRefresh to set it together
+        /// with Action in any order.
+        /// </summary>
         public virtual DesignerContext DesignerContext { get; set; }
         public event EventHandler CommandsChanged;
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual ICommand[] Commands { get { return null; } }
         public string Title { get; set; }
+
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private BaseDataFlowItemEditorControlWPF _owner;
+
+            public RefreshDeferral(BaseDataFlowItemEditorControlWPF owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so an outer scope is never closed by accident.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferRefresh();
+            }
+        }
     }
 }
